Only one workspace tab can be closed at a time, so someone with many views open has to dismiss each one. Add a bindable CloseAllCommand that closes every open view in the main region while still letting each view object, exactly as closing it individually does.

The workspace keeps two commands behind its fields, one for closing and one for the ribbon buttons. The closing one ends in ExecuteClose, which accepts either a single view or a Type and works out one viewType from it. Nothing there takes the whole set of open views, so a "close all" menu item has nothing to bind to and the user must repeat the same action for each tab.

I want the new command to go through ExecuteClose once per view instead of removing views from the region directly. ExecuteClose is the path a single close already takes, and it is virtual, so any workspace that customises closing keeps that behaviour here too. Direct removal would be shorter, but it would skip whatever a view does to hold on to unsaved work. The command ignores its parameter and is always enabled; with nothing open it simply does nothing.

Closing a view changes the region's collection, so the loop has to run over a copy taken up front. MainRegion can be null when the region is not registered, and in that case the command should return quietly. Two views of the same type need a look: because ExecuteClose reduces a view to its type, a refusal by the first could mean it is asked again on the second pass. Workspaces probably hold one view per type, so I accept that.

Take a region holding views of types A, B and C. Today, passing A to the close command deals with A only, and B and C each need their own call. With the new command, ExecuteClose receives A, then B, then C. If B declines, A and C should still go and B should stay. A test should pin down that case, the empty region, and the missing region, where ExecuteClose must not be called at all.

@@ -14,6 +14,7 @@
     {
         #region Private Declarations
         private ICommand _closeCommand;
+        private ICommand _closeAllCommand;
         private ICommand _ribbonButtonCommand;
         #endregion
 
@@ -158,6 +159,28 @@
         }
 
         #region Closing Methods
+
+        /// <summary>
+        /// Command that closes every view open in the main region. Each view is closed the same
+        /// way as with the CloseCommand, so a view can still refuse to be closed.
+        /// </summary>
+        public virtual ICommand CloseAllCommand
+        {
+            get { return _closeAllCommand ?? (_closeAllCommand = new DelegateCommand<object>(ExecuteCloseAll, p => true)); }
+        }
+
+        protected virtual void ExecuteCloseAll(object parameter)
+        {
+            var region = MainRegion;
+            if (region == null)
+                return;
+
+            //Closing a view changes the region, so loop over a copy of its views
+            foreach (var view in region.Views.ToList())
+            {
+                ExecuteClose(view);
+            }
+        }
 
         protected virtual void ExecuteClose(object view)
         {
